The LED preview can only run. Once it starts, the animation advances on every rendering event until the window closes, so nobody can hold a frame, inspect a fast entrance effect or replay a message without pushing it again. Give the preview view model bindable playback control: pause and resume, restart from the beginning, slower and faster playback, and, while paused, moving on by one frame or to the next visible change. New or resized content arriving during a pause should wait at its start. An unsupported speed should mean normal speed. Untouched, the preview must play as it does today.

The preview's clock is the rendering event. OnRendering drops a second event that carries the same RenderingTime, then calls _player.Tick() and RenderOneFrame() unconditionally. Nothing sits between the event and the tick, so the view model has no way to hold the animation still or change its pace. For a tool whose purpose is checking how a message will look on a dot matrix, that is a real gap: a short effect passes before anyone can study it.

The other missing piece is starting over. The player is reset in two places, once when the LED size changes and once when the input is rebuilt. Each reads the font provider, sets the simultaneous-cycle flag and calls Reset with the current width and height. A replay needs exactly that sequence with the sections already applied, and writing it a third time would invite the copies to drift. I therefore want one shared reset routine that all three paths use.

The simplest way to pause would be to detach from CompositionTarget.Rendering and attach again on resume. I prefer to keep the subscription and skip only the tick. The handler still calls RenderOneFrame on each event, as it does now, so whatever that call picks up at present, such as a font provider that becomes available late, is still picked up during a pause. It also leaves the subscription's lifetime alone, which matters because the preview window calls Dispose on this object.

For speed, the player offers only a Tick without arguments here, so I can vary how many ticks an event produces but not how large a tick is. I keep a fractional credit: each event adds the playback rate, the whole part is spent as ticks, and the remainder carries over. This covers slow and fast playback with the same few statements and needs nothing new from the player.

With a rate of 0.25, the first three events bring the credit to 0.25, 0.5 and 0.75, and each casts to zero ticks. The fourth brings it to 1.0, which gives one tick and returns the credit to 0. The present lines tick four times over those same four events. With a rate of 4.0, every event gives four ticks and leaves no remainder.

At the default rate of 1.0, every event adds 1.0, spends one tick and leaves 0, so an untouched preview still ticks exactly once per distinct rendering time. The offered rates are 0.25, 0.5, 1, 2 and 4. Binary floating point represents all of them exactly, so the credit never drifts and slow playback keeps an even rhythm.

A bound value can still be something outside that list. A negative rate would stall the preview, and an infinite or NaN rate would make the cast to int meaningless. When the rate changes to anything not offered, I put it back to normal speed. The assignment happens inside the generated change hook, so a listener may get two notifications for one bad value, but both are raised once the property already reads 1.0. The hook also clears the credit, so a leftover fraction from one rate does not leak into the next.

While paused, stepping by one frame is one Tick followed by RenderOneFrame. That is precise but tedious when a message is holding, because many ticks in a row can give the same picture. The hold-time warning text speaks of a ten-second limit, so a hold could take hundreds of presses. A second movement that keeps ticking until the picture changes makes the pause useful for following a message through its phases.

To detect a change, I compare the cached frame reference before and after rendering. The cached array is replaced only when different bytes are drawn, so a new reference means a visible change, and I need no second byte comparison. The loop must be bounded because static content may never change. I choose 900 ticks, which is fifteen seconds at sixty ticks per second and so longer than a ten-second hold at that pace. If no change turns up, the player has simply moved on by 900 ticks and the user can ask again.

That bound also limits the work done on the UI thread, since each tick in the jump is followed by a render. I accept a possible short hitch on a long hold, because the action is explicit and runs only while paused. Both stepping actions are enabled through IsPaused, and their availability is announced when that property changes, so bound buttons follow the state without extra wiring.

Content can change during a pause. A rebuild or a resize still resets the player and renders, and I leave the pause in force, so the preview waits at the start of the new content. Resuming automatically would override what the user asked for. The cost is that an entrance effect may begin nearly empty, in which case the jump to the next change brings the content in. The shared reset also clears the tick credit, so playback after any restart begins with a full interval.

The shared reset has to preserve one difference between its callers. The rebuild path looks at the effective value from Reset and adds a HoldTimeCap warning when it is exactly 10000, while the resize path discards it. I return that value, or null when there are no sections or no provider, and the rebuild path compares the result with 10000. An effective value of 10000 still adds the warning, 5000 still adds none, and a missing provider adds none because null does not equal 10000. Restarting discards the value as the resize does, so repeated restarts cannot pile up warnings.

My main assumption is that Tick is a logical step and does not consult a clock of its own. The comment in OnRendering, which talks about the player advancing once per rendering time, points that way, but it still has to be checked in the player. If it measured elapsed time, a resumed preview could jump ahead. That comment also needs rewording, because one rendering time can now produce several ticks. On the caller's side, the simulator view model watches this object's notifications for ScaleN, so the extra property names are probably ignored there. The window will probably want buttons and key bindings for these controls as separate work.

Tests should pin down that at the default rate each distinct rendering time yields one tick, that 0.25 yields one tick on every fourth event, and that a pause yields none while stepping yields one. They should also cover an unsupported rate reading back as 1.0, both stepping actions being unavailable while playing, a rebuild during a pause leaving it paused, and a jump over static content ending at its bound. The HoldTimeCap warning deserves a case too, appearing once after a rebuild and still once after a restart.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated LED dot-matrix preview from the simulator's state. RebuildAndRender turns
  * either the ASCII packet text or the hex-grid fields into per-section message specs and resets
- * the marquee player with them. The per-frame rendering event then ticks the player and copies
- * each new RGB332 frame into a scaled bitmap. Warnings shown to the view combine input warnings,
+ * the marquee player with them. The per-frame rendering event then ticks the player at the chosen
+ * playback rate, or not at all while paused, and copies each new RGB332 frame into a scaled
+ * bitmap. A paused preview can be stepped by hand. Warnings shown to the view combine input warnings,
  * kept until the next rebuild, with render warnings recomputed every frame.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DalnoDex.Desktop.Helpers;
 using DalnoDex.Desktop.Services.Preview;
 using NorbeVik.Core;
@@ -30,6 +32,34 @@
     private bool _disposed;
     private bool _animating;
     private TimeSpan? _lastRenderingTime;
+
+    private const double NormalPlaybackRate = 1.0;
+
+    /// <summary>
+    /// Upper bound on the ticks spent by one jump to the next visible change, so that content
+    /// which never changes cannot hold the UI thread indefinitely.
+    /// </summary>
+    private const int MaxJumpTicks = 900;
+
+    /// <summary>
+    /// Fraction of a tick carried over between rendering events. Cleared whenever the player is
+    /// reset or the playback rate changes.
+    /// </summary>
+    private double _tickCredit;
+
+    /// <summary>
+    /// While true, the rendering event does not tick the player. A rebuild or a resize still resets
+    /// the player, and the preview then waits at the start of the content.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepFrameCommand))]
+    [NotifyCanExecuteChangedFor(nameof(JumpToNextChangeCommand))]
+    private bool _isPaused;
+
+    /// <summary>
+    /// Player ticks per rendering event. Values outside PlaybackRateOptions fall back to normal.
+    /// </summary>
+    [ObservableProperty] private double _playbackRate = NormalPlaybackRate;
 
     /// <summary>
     /// Recreated whenever the LED size or scale changes, and the cached frame is cleared at the
@@ -83,6 +113,12 @@
     public IReadOnlyList<int> ScaleOptions { get; }
         = new[] { 2, 4, 8, 16 };
 
+    /// <summary>
+    /// All rates are powers of two, so the carried tick credit adds up to whole ticks exactly.
+    /// </summary>
+    public IReadOnlyList<double> PlaybackRateOptions { get; }
+        = new[] { 0.25, 0.5, NormalPlaybackRate, 2.0, 4.0 };
+
     public PreviewViewModel(
         SimulatorViewModel simVm,
         FontGroupRenderersProvider fontProvider,
@@ -144,28 +180,88 @@
         // The last applied sections are reused, so a resize restarts the animation without
         // reparsing the input. The reset's effective value is discarded, so no hold-time warning
         // is added here.
+        ResetPlayer();
+
+        RenderOneFrame();
+    }
+
+    private void OnRendering(object? sender, EventArgs e)
+    {
+        if (e is RenderingEventArgs re)
+        {
+            // A second event carrying the same RenderingTime is skipped, so each rendering time
+            // counts only once towards the playback rate.
+            if (_lastRenderingTime == re.RenderingTime) return;
+            _lastRenderingTime = re.RenderingTime;
+        }
+        if (!IsPaused) AdvancePlayer();
+        RenderOneFrame();
+    }
+
+    private void AdvancePlayer()
+    {
+        // Rates below 1 tick only on some events, rates above 1 tick several times per event.
+        _tickCredit += PlaybackRate;
+        var ticks = (int)_tickCredit;
+        _tickCredit -= ticks;
+        for (var i = 0; i < ticks; i++)
+            _player.Tick();
+    }
+
+    /// <summary>
+    /// Restarts the player with the last applied sections at the current LED size. Returns the
+    /// effective value reported by the player, or null when there is nothing to reset with.
+    /// </summary>
+    private int? ResetPlayer()
+    {
         var sections = _lastAppliedSections;
         var provider = _fontProvider.Current;
-        if (sections is not null && provider is not null)
-        {
-            _player.SetSimultaneousCycle(_simultaneousCycleProvider?.Invoke() ?? false);
-            _player.Reset(sections, provider, LedWidth, LedHeight, out _);
-        }
-
-        RenderOneFrame();
-    }
-
-    private void OnRendering(object? sender, EventArgs e)
-    {
-        if (e is RenderingEventArgs re)
-        {
-            // A second event carrying the same RenderingTime is skipped, so the player advances at
-            // most once per rendering time.
-            if (_lastRenderingTime == re.RenderingTime) return;
-            _lastRenderingTime = re.RenderingTime;
-        }
+        if (sections is null || provider is null) return null;
+
+        _tickCredit = 0;
+        _player.SetSimultaneousCycle(_simultaneousCycleProvider?.Invoke() ?? false);
+        _player.Reset(sections, provider, LedWidth, LedHeight, out int effective);
+        return effective;
+    }
+
+    partial void OnPlaybackRateChanged(double value)
+    {
+        _tickCredit = 0;
+        if (!PlaybackRateOptions.Contains(value)) PlaybackRate = NormalPlaybackRate;
+    }
+
+    [RelayCommand]
+    private void TogglePause() => IsPaused = !IsPaused;
+
+    /// <summary>
+    /// Replays the current content from its start without reparsing the input. A paused preview
+    /// stays paused.
+    /// </summary>
+    [RelayCommand]
+    private void Restart()
+    {
+        ResetPlayer();
+        RenderOneFrame();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsPaused))]
+    private void StepFrame()
+    {
         _player.Tick();
         RenderOneFrame();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsPaused))]
+    private void JumpToNextChange()
+    {
+        // The cached frame is replaced only when different bytes are drawn, so a new array
+        // reference marks a visible change.
+        var shown = _lastRenderedRgb332;
+        for (var i = 0; i < MaxJumpTicks && ReferenceEquals(shown, _lastRenderedRgb332); i++)
+        {
+            _player.Tick();
+            RenderOneFrame();
+        }
     }
 
     internal void RenderOneFrame()
@@ -253,21 +349,15 @@
         }
 
         _baseWarnings = newBaseWarnings;
-        // Kept so UpdateLedDimensions can reset the player later without rebuilding.
+        // Read by ResetPlayer, here and later when a resize or a restart needs no rebuild.
         _lastAppliedSections = sections;
 
-        var provider = _fontProvider.Current;
-        if (provider is not null)
-        {
-            _player.SetSimultaneousCycle(_simultaneousCycleProvider?.Invoke() ?? false);
-            _player.Reset(sections, provider, LedWidth, LedHeight, out int effective);
-            // When the player reports an effective value of 10000, a HoldTimeCap warning is
-            // appended to the base warnings.
-            if (effective == 10000)
-                _baseWarnings = _baseWarnings.Add(new PreviewWarning(
-                    PreviewWarningKind.HoldTimeCap,
-                    "정지시간이 10초로 제한됩니다 (미리보기)"));
-        }
+        // When the player reports an effective value of 10000, a HoldTimeCap warning is appended
+        // to the base warnings.
+        if (ResetPlayer() == 10000)
+            _baseWarnings = _baseWarnings.Add(new PreviewWarning(
+                PreviewWarningKind.HoldTimeCap,
+                "정지시간이 10초로 제한됩니다 (미리보기)"));
 
         // Assigned unconditionally, which clears any frame warnings left over from the previous
         // input.
